When a notification should take the player to an event quest but no area can be opened, the jump keeps trying from the world map for as long as the attempt fails. It never ends by itself, so the player can be left behind the notification fade with no way on. The jump should stop trying after a reasonable time, fifteen seconds unless told otherwise, then lift the fade and leave the player on the world map. Code that starts a jump should be able to choose another limit, or ask for the present endless wait. Jumps that succeed should behave as they do now.

In the WORLD state, a successful area attempt moves the machine on to AREA, and a failed one only calls InvokeWorld and leaves the state where it is. The comment there says so plainly: on the next MAIN frame the area is tried again and InvokeWorld may run again. Nothing in that branch counts the failures or looks at the time, so if the reason for the failure does not go away, the loop has no exit of its own.

That matters because isFade starts as true, so the player is normally looking at a faded screen while this goes on. The header says Delete is what fades back in and destroys the object, and that it does so once the scene matches the invoke type. A jump that never gets its area never reaches that point. I also know that the areas-and-quests request code checks whether NotificationAreaLinkManager.GetInstance() is null before it asks for an effect, and that WorldManager tests for the instance too, so an object that lingers probably affects more than the fade.

The natural place to decide is the failure branch of WORLD. I put the time check between the successful attempt and the InvokeWorld fallback, so an area that can be opened always wins, even on a frame where the limit has already passed. It also means giving up only happens after an attempt from the world map has failed, which is the screen I want to reveal. The frame that gives up does not call InvokeWorld, because asking for a scene change at the moment the fade lifts would work against the result.

I considered counting attempts instead of time. That is a poor measure here: attempts can come on consecutive frames, or far apart if InvokeWorld causes the world scene to load again, so the same count could mean a fraction of a second or several minutes. I also decided against restarting the clock whenever the world map is busy, since a loop that reloads the map on each round would then never run out. So the clock starts at the first failure in WORLD and is never reset. I read Time.realtimeSinceStartup, so the game's time scale has no influence on it.

Take a first failure at real time 100.0 with the limit of 15. At present that frame calls InvokeWorld, and so does a failed attempt at 115.0 or at 500.0. With the new branch, the failure at 100.0 stores the start time and still calls InvokeWorld, a failure at 114.9 does the same, and one at 115.0 gives up because the comparison includes the limit itself. If the attempt at 115.0 succeeds instead, the state becomes AREA exactly as before.

To end the jump I set m_InvokeType to INVOKE.END and call Delete in the same step, going to STATE.DELETE when it accepts. The END kind is not bound to a particular scene, so Delete has no reason to hold out for an area. Doing both at once, and not parking in STATE.END until the next frame, avoids a gap in which a late SetInvokeType could put the scene requirement back. Since the invoke type can now change from inside, the remark on that field has to mention it, and the header should describe the second ending.

The limit becomes a write-only property beside IsFade, in the same shape. Zero or a negative value means no limit, which gives anyone who wants it the old endless retry. I keep the default switched on, because existing notification code sets no limit and would otherwise stay exposed to the problem. The cost is that an area list arriving only after more than fifteen seconds of failures loses its jump, though the player still ends up on a usable map.

A test should pin down that a failure just under the limit keeps retrying, that one at the limit fades in once and destroys the object, that a success after the limit still opens the area, and that a limit of 0 never gives up. It should also check that the property can be raised or lowered after Start, since the value is read on each failed attempt and not captured at the beginning.

@@ -4,7 +4,8 @@
  * network-request flag from GameManager on each frame. InvokeArea tries to open the first area, or
  * the raid battle, and InvokeWorld switches to the world scene as the fallback. Between steps it
  * polls WorldManager or AreaManager until they reach MAIN. When the scene matches the invoke type,
- * Delete fades back in and destroys the object once the fade finishes.
+ * Delete fades back in and destroys the object once the fade finishes. If no area can be opened
+ * within the wait limit, the jump is given up and the same ending runs on the world map.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,16 +37,26 @@
     private STATE m_State;
     /// <summary>
     /// Stays EVENTQUEST (the first value) unless SetInvokeType runs before the first Update, which
-    /// already branches on it through InvokeArea.
+    /// already branches on it through InvokeArea. Giving up on the area sets it to END.
     /// </summary>
     private INVOKE m_InvokeType;
     /// <summary>
     /// Only read in Start, so setting IsFade afterwards has no effect on the fade-out.
     /// </summary>
     private bool isFade = true;
+    /// <summary>
+    /// Seconds to keep trying after the first failed area attempt in WORLD. Zero or less waits
+    /// without limit.
+    /// </summary>
+    private float m_AreaWaitLimit = 15f;
+    /// <summary>
+    /// Real time of the first failed area attempt in WORLD, negative until one has failed.
+    /// </summary>
+    private float m_AreaFailTime = -1f;
 
     // プロパティ
     public bool IsFade { set { isFade = value; } }
+    public float AreaWaitLimit { set { m_AreaWaitLimit = value; } }
 
     protected override void Initialize()
     {
@@ -129,11 +140,16 @@
                             {
                                 m_State = STATE.AREA;
                             }
+                            else if( IsAreaWaitOver() )
+                            {
+                                // 時間内にエリアへ遷移できなかったので、ワールドマップのまま終了
+                                GiveUpArea();
+                            }
                             else
                             {
                                 // A failed area attempt keeps the state at WORLD, so on the next
                                 // MAIN frame the area is tried again and InvokeWorld may run
-                                // again.
+                                // again, until the wait limit is over.
                                 InvokeWorld();
                             }
                         }
@@ -214,6 +230,35 @@
         }
 
         return true;
+    }
+
+    // エリアへの遷移を諦める時間になったか？（最初の失敗から計測する）
+    private bool IsAreaWaitOver()
+    {
+        // 0以下なら無制限に待つ
+        if (m_AreaWaitLimit <= 0f)
+            return false;
+
+        // Real time, so the game's time scale does not change the wait.
+        float now = Time.realtimeSinceStartup;
+        if (m_AreaFailTime < 0f)
+        {
+            m_AreaFailTime = now;
+            return false;
+        }
+
+        return now - m_AreaFailTime >= m_AreaWaitLimit;
+    }
+
+    // エリアへの遷移を諦めて、フェードを解除して終了する
+    private void GiveUpArea()
+    {
+        // END may be deleted in any scene, so Delete does not wait for an area.
+        m_InvokeType = INVOKE.END;
+        if( Delete() )
+        {
+            m_State = STATE.DELETE;
+        }
     }
 
     // ワールドを表示
